A player started with -terrainRenderProbeReport should always finish on its own. Today, if the probe hits a failure of a kind it does not expect, or the report cannot be written, no exit code is ever set: the player keeps running, and whoever launched it waits forever. Every probe run should end with code 0 or 1, and 0 should require both passed checks and a saved report. Unforeseen failures should appear in the report's Error with their exception type, and a report that cannot be saved should be explained in the log. Messages of the failures handled today should stay as they are.

The probe exists to give a launcher an answer: a JSON report at a given path, and an exit code. The header comment promises code 0 on success or 1 otherwise. The code keeps that promise only for failures it foresees, and "otherwise" turns out to contain a third outcome, in which the process does not exit at all.

The cause is in how Start is arranged. The catch clause has a filter that accepts InvalidOperationException and ArgumentException only, and its own comment admits that any other exception propagates after cleanup, so that no report is written and Quit is not reached. An exception that leaves Start does not end a Unity player. The engine logs it and goes on running frames. Application.Quit is the last statement of the method, so anything that escapes earlier skips it.

There are two more ways out of the method that the filter does not even touch. The render texture and the readback texture are constructed before the try begins, so a failure there bypasses both the catch and the cleanup. And the report is written after the finally block, outside any handler: Path.GetFullPath, Directory.CreateDirectory and File.WriteAllText can all throw, and each of them stands ahead of Quit.

Take an IndexOutOfRangeException raised somewhere in the checks, with the message "Index was outside the bounds of the array." Under the present lines the filter evaluates to false, the finally block cleans up, the exception leaves Start, no file appears and the player stays alive. With the new shape Start catches it, Error becomes "IndexOutOfRangeException: Index was outside the bounds of the array.", Passed stays false, the report is written and the process quits with 1.

The second example is a run whose checks all pass but whose report path is an empty string. Option returns that string rather than null, and Path.GetFullPath rejects it with an ArgumentException. That is one of the two accepted types, but it is thrown too late to be caught, so today a healthy run hangs. Afterwards the failure is logged as an error, the report summary still goes to the log, and the exit code is 1.

The simplest idea is to drop the filter and leave everything else in place. That handles the first example and not the second, and it leaves the texture construction exposed. Another idea is to put Application.Quit in the existing finally block, but that block runs before the report is written, and a bare exit code with no recorded reason is a poor answer for a probe whose purpose is diagnosis.

I therefore prefer to separate the concerns. Start becomes the short outer sequence: run the checks, record the outcome, write the report, log it, quit. The checks move into RunChecks, which keeps its try and finally for cleanup but no longer decides what a failure means. Writing moves into TryWriteReport, which answers with a bool. Since both the checks and the writing have their exceptions caught, the path to Quit no longer depends on what type of failure occurs.

Setting Passed moves as well. At present it becomes true as the last statement of the try, before the cleanup. If I left it there while catching everything in Start, an exception from the cleanup could produce a report with Passed true and an Error beside it. Setting it in Start after RunChecks returns means it is true only when the checks and the cleanup have both completed.

The two textures become nullable locals, assigned inside the try just before the shader is loaded and just after the device check. One consequence is that they are no longer created when the machine has no usable GPU, which is welcome. The finally block can then call Destroy with null for them. It already does that for material and baseMesh whenever a check fails early, and Unity accepts a null argument there, so the cleanup calls need no guards.

The text of Error deserves some care, because something may already read it. For the two types accepted today it remains exactly error.Message. For any other type the message alone is often too vague, so I put the type name and a colon in front. The JSON keeps the same fields, so a reader of the file needs no change; it merely receives reports in cases where there was none before.

Catching everything also has a cost: Unity no longer logs the unhandled exception with its stack trace, and for an unforeseen fault that trace is the most useful thing available. So Start passes such exceptions to Debug.LogException itself. Foreseen failures are not logged that way, since their message already explains them and today they produce no trace either. One small predicate decides both the prefix and the trace, so the two cannot disagree.

The exit code has to combine two facts. If the checks pass but the file cannot be saved, returning 0 would send the launcher looking for a report that is absent, or let it read an older one left at the same path. So 0 requires Passed and a successful write together. The logged summary may then say Passed is true while the code is 1, which is accurate about the checks, and the error line logged just before it gives the reason.

Some limits remain. A native crash or a GPU hang inside the engine is not a managed exception, and nothing in this method can turn it into an exit code; a launcher still wants its own timeout for that. Inside the editor Application.Quit is ignored, as it is now. When the flag comes last with no path after it, Option gives null and, I believe, no probe is created in the first place, so I leave that case alone.

A test is most useful from outside, by launching a built player. An unwritable or empty report path should end the process with 1 and leave an error line in the log. A fault of an unforeseen type, forced temporarily in the checks, should end with 1 and a report whose Error starts with the type name. A run without a usable GPU should still report the existing message unprefixed, and a good run should still give 0 with Passed true and both sampled colours filled in.

@@ -5,6 +5,8 @@
  * a prefab mesh. Next it renders two tinted quads with one instanced draw into an offscreen
  * texture and samples one pixel from each. The result goes into a Report, which is written as JSON
  * to the given path and logged, and the process exits with code 0 on success or 1 otherwise.
+ * Success means that the checks passed and the report was written; any exception, foreseen or not,
+ * ends in code 1 rather than leaving the player running.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
         #region Nested Types
         /// <summary>
         /// JsonUtility writes the public fields; Prefabs counts mesh paths whose prefab loaded, and
-        /// the two colours hold the sampled pixels.
+        /// the two colours hold the sampled pixels. Error holds the exception message, with the
+        /// exception type in front unless it is an InvalidOperationException or ArgumentException.
         /// </summary>
         [Serializable]
         private sealed class Report {
@@ -44,9 +47,30 @@
         }
 
         private void Start() {
-            Report report = new Report { GraphicsDevice = SystemInfo.graphicsDeviceName };
-            RenderTexture target = new RenderTexture(128, 64, 24);
-            Texture2D readback = new Texture2D(128, 64, TextureFormat.RGB24, false);
+            Report report = new Report();
+            try {
+                report.GraphicsDevice = SystemInfo.graphicsDeviceName;
+                RunChecks(report);
+                // Set only once RunChecks has returned, so a failure in its cleanup counts too.
+                report.Passed = true;
+            }
+            catch (Exception error) {
+                // Every type is caught: an exception leaving Start would not end the player, and
+                // whoever launched it would wait for an exit code that never comes.
+                report.Error = Describe(error);
+                // Unforeseen faults keep their stack trace in the log.
+                if (!IsForeseen(error)) Debug.LogException(error, this);
+            }
+            bool written = TryWriteReport(report);
+            Debug.Log("[TerrainRenderProbe] " + JsonUtility.ToJson(report));
+            // Without a report on disk the run has failed, even when all checks passed.
+            Application.Quit(report.Passed && written ? 0 : 1);
+        }
+
+        // Returns normally when every check holds and throws otherwise; Start records the outcome.
+        private void RunChecks(Report report) {
+            RenderTexture? target = null;
+            Texture2D? readback = null;
             Material? material = null;
             Mesh? baseMesh = null;
             CommandBuffer? commands = null;
@@ -55,6 +79,10 @@
                 if (!SystemInfo.supportsInstancing || SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) {
                     throw new InvalidOperationException("The probe requires a real GPU with instancing support.");
                 }
+                // Created inside the try, after the device check, so the finally block always
+                // covers them.
+                target = new RenderTexture(128, 64, 24);
+                readback = new Texture2D(128, 64, TextureFormat.RGB24, false);
                 Shader shader = Resources.Load<Shader>("ForeverVegetationInstanced");
                 if (shader == null || !shader.isSupported) throw new InvalidOperationException("Vegetation shader missing or unsupported.");
                 foreach (VegetationSpecies species in Catalog()) foreach (string path in species.Meshes) {
@@ -117,14 +145,10 @@
                     report.GreenInstance.g < 0.15f || report.GreenInstance.g < report.GreenInstance.r * 2f) {
                     throw new InvalidOperationException("Instanced vegetation was not rendered with distinct per-instance tints.");
                 }
-                report.Passed = true;
-            }
-            catch (Exception error) when (error is InvalidOperationException || error is ArgumentException) {
-                // Only these two exception types are recorded; any other exception propagates
-                // after cleanup, so no report is written and Quit is not reached.
-                report.Error = error.Message;
             }
             finally {
+                // Only cleans up; exceptions pass through to Start. Objects that were never
+                // created are still null here, which Destroy accepts.
                 // Restores the previously active render texture before target is destroyed below.
                 RenderTexture.active = previous;
                 commands?.Dispose();
@@ -133,11 +157,22 @@
                 Destroy(readback);
                 Destroy(target);
             }
-            string reportPath = Path.GetFullPath(Option()!);
-            Directory.CreateDirectory(Path.GetDirectoryName(reportPath)!);
-            File.WriteAllText(reportPath, JsonUtility.ToJson(report, true));
-            Debug.Log("[TerrainRenderProbe] " + JsonUtility.ToJson(report));
-            Application.Quit(report.Passed ? 0 : 1);
+        }
+
+        // Returns whether the report reached the disk.
+        private static bool TryWriteReport(Report report) {
+            try {
+                string reportPath = Path.GetFullPath(Option()!);
+                Directory.CreateDirectory(Path.GetDirectoryName(reportPath)!);
+                File.WriteAllText(reportPath, JsonUtility.ToJson(report, true));
+                return true;
+            }
+            catch (Exception error) {
+                // An unusable path, a denied write or a full disk must not keep Start from
+                // reaching Quit. The log is the only place left to explain it.
+                Debug.LogError("[TerrainRenderProbe] Report not written: " + Describe(error));
+                return false;
+            }
         }
 
         private static string? Option() {
@@ -146,6 +181,17 @@
             int index = Array.IndexOf(args, "-terrainRenderProbeReport");
             return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
         }
+
+        // The checks throw InvalidOperationException themselves, and bad arguments surface as
+        // ArgumentException; both carry messages that explain themselves.
+        private static bool IsForeseen(Exception error) {
+            return error is InvalidOperationException || error is ArgumentException;
+        }
+
+        private static string Describe(Exception error) {
+            // Other messages are often too vague without the type that raised them.
+            return IsForeseen(error) ? error.Message : error.GetType().Name + ": " + error.Message;
+        }
         #endregion
     }
 }
